On the battle pause popup that lists the three achievement conditions, an unmet condition's text looks exactly like a met one, so only the star tells them apart. Make unmet conditions visibly fainter while still readable, with the strength adjustable in the inspector, so players see at a glance what remains.

The popup writes each condition's name to its Text whatever the result, and IsAchieved only switches the star Image on or off. If the third achievement is unmet, _achieveClearStar3.enabled becomes false while _achieveConditionText3 is drawn with the same look it would have if met. The player has to notice a missing star, which is a weak cue when the popup exists to show progress mid-battle. The flag I need is already read right there, so the view model does not have to change.

I want the text to follow the same flag as the star. Hiding the text is wrong, because an unmet condition is the one the player most needs to read. Writing a faded value into Text.color would also work, but it overwrites the colour set up on the component, and a later pass with a met condition would need that colour remembered. Setting the alpha on the CanvasRenderer multiplies over the Text's own colour, so a factor of 1 leaves the authored look alone. It is also an absolute value, so applying it again for another model does not compound the fade.

The strength becomes a serialized field with a default of 0.5, limited in the inspector to between 0.1 and 1. The lower bound keeps a designer from making the text vanish, and 1 turns the effect off. A prefab saved before the field exists should pick up the initializer, so dimming appears without touching the asset; that is worth confirming in the editor, along with whether 0.5 reads well on the background.

With the first condition met and the third unmet, both texts have the same opacity factor today. Afterwards the first gets 1 and the third gets 0.5, while names and stars come out as before. A test should pin those two factors, check that the text strings are unchanged, and apply a second model where the third condition is met to see its factor return to 1.

@@ -58,6 +58,10 @@
         [SerializeField]
         private Text _achieveConditionText3;
 
+        /// <summary> 未達成の条件テキストの不透明度 </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _unachievedTextAlpha = 0.5f;
+
         [SerializeField]
         private Text _dropANumberText;
 
@@ -126,6 +130,11 @@
             _achieveClearStar3.enabled = viewModel.ThirdAchievement.IsAchieved;
             _achieveConditionText3.text = viewModel.ThirdAchievement.Name;
 
+            // Unmet conditions stay readable but fainter than the met ones.
+            ApplyConditionTextAlpha(_achieveConditionText1, viewModel.FirstAchievement.IsAchieved);
+            ApplyConditionTextAlpha(_achieveConditionText2, viewModel.SecondAchievement.IsAchieved);
+            ApplyConditionTextAlpha(_achieveConditionText3, viewModel.ThirdAchievement.IsAchieved);
+
             // The four drop counts map A to D in the same order that LoadImages loads the Rainbow,
             // Red, Green and Blue crystal icons.
             _dropANumberText.text = viewModel.ItemAmountViewModel.AcquiredDropA.ToString();
@@ -162,6 +171,15 @@
         }
 
         /// <summary>
+        /// Sets the renderer's alpha, which multiplies the Text's own colour, so that colour is kept
+        /// and repeated calls do not add up.
+        /// </summary>
+        private void ApplyConditionTextAlpha(Text conditionText, bool isAchieved)
+        {
+            conditionText.canvasRenderer.SetAlpha(isAchieved ? 1f : _unachievedTextAlpha);
+        }
+
+        /// <summary>
         /// Starts five separate loads. Each success sets its sprite and shows that object, and each
         /// error hides only that object, so one failed icon leaves the others as they are.
         /// </summary>
